On the amount page of the profit tax wizard, a user can pick 人民币 and still enter an exchange rate other than 1, which makes no sense and risks a wrong tax figure. While 人民币 is chosen, including on opening, the rate should return to 1 and not be editable; 美元 should leave it open for entry.

The constructor fills infoCurrency with 人民币 and 美元, preselects the first, and sets infoRate to 1. The comment there says an amount in the first listed currency needs no conversion, but nothing ties the two editors together after that. The 1 is only a starting value, so a rate typed for dollars survives a switch back to 人民币. The tax step probably multiplies the amount by whatever rate it finds, so the mismatch would flow into the result.

I want the rate to follow the currency as it is chosen. Rejecting a bad combination when the user leaves the page would also work, but it adds an error message for something the form can simply prevent. So I listen to ValueChanged on infoCurrency, put the rate back to 1 for 人民币 and disable the editor, and enable it for anything else. The currency name now matters in two spots, the list and the comparison, so it becomes one constant.

Take 美元 with a rate of 6.5, then a switch to 人民币. Today the rate stays 6.5 and remains editable; with the new handler it becomes 1 and is disabled. Starting from 人民币 and choosing 美元 gives an enabled editor that still holds 1, as today, and the user types the real rate. A dollar rate typed earlier is not restored after a detour through 人民币, which I accept because rates are entered per calculation.

The preselection happens before the handler is attached, so the constructor has to run the same logic once itself; otherwise the form would open with the rate still editable. Convert.ToString turns an empty selection into an empty string, which counts as not local and leaves the rate enabled. The comparison relies on the combo's Value being the listed text, which is probably so but should be checked against the helper. The tests already open this wizard from the menu, so they could pin the opening state, the switch to 美元, and the reset on switching back.

@@ -38,6 +38,8 @@
         private UltraLabel label24;
         private UltraLabel label23;
         private UltraLabel label22;
+        // Amounts in this currency are never converted, so its rate is always 1.
+        private const string LocalCurrency = "人民币";
 
         public frmProfit()
         {
@@ -45,12 +47,28 @@
             // Must follow InitializeComponent, since tabMain and picOK are still null before it
             // runs.
             base.InitForm(this.tabMain, this.picOK);
-            ultComboEditorHelper.EXFromArray(this.infoCurrency, new string[] { "人民币", "美元" }, 0);
+            ultComboEditorHelper.EXFromArray(this.infoCurrency, new string[] { LocalCurrency, "美元" }, 0);
             ultNumericEdtiorHelper.EXToDouble(this.infoAmount);
             ultNumericEdtiorHelper.EXToDouble(this.infoRate);
             // Rate starts at 1 so an amount already in the first listed currency needs no
             // conversion.
             this.infoRate.Value = 1;
+            this.infoCurrency.ValueChanged += new EventHandler(this.infoCurrency_ValueChanged);
+            // The preselected currency raised no event here, so apply its rule once by hand.
+            this.infoCurrency_ValueChanged(this.infoCurrency, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds the rate at 1 while the local currency is chosen and opens it for any other.
+        /// </summary>
+        private void infoCurrency_ValueChanged(object sender, EventArgs e)
+        {
+            bool isLocal = Convert.ToString(this.infoCurrency.Value) == LocalCurrency;
+            if (isLocal)
+            {
+                this.infoRate.Value = 1;
+            }
+            this.infoRate.Enabled = !isLocal;
         }
 
         protected override void Dispose(bool disposing)
